Between songs of a class session, the game waits on the next-song screen until the player presses Continue. If nobody touches the controls, the session stalls there indefinitely, which breaks the hands-free flow a workout class needs. If no HUD is present, Continue can never be pressed, so the state can never leave. Also, as long as Continue reads true, the scene reload is requested again on every frame. The next song should start automatically after a short wait, and immediately when there is no HUD. The reload should be requested only once per visit.

Today the state decides in Enter whether to offer another song. That happens only in the Class tier, and only while ElapsedTime is still below SessionLength. When it offers one, it sets displayNext and asks the HUD to show the next-song prompt. Manage then gates everything on one condition: either the HUD exists and reports Continue, or displayNext is false. When displayNext is false it logs the tier's completion event and returns Result. Otherwise it calls LoadingMgr.LoadLevel("GameRoot") and falls through to base.Manage().

This gating has three problems. The first is the one a player would feel. In the Class tier, between two songs, the only way forward is an explicit Continue. A class is meant to run as one continuous session, and a player who is catching their breath or has stepped away is held on this screen with no time limit. Nothing in the state measures how long it has been waiting.

The second is a dead end. Enter sets displayNext to true whenever the tier and time test pass, whether or not a HUD exists; the HUD check only guards the DisplayNextSong call. Manage then requires this.Hud != null before it can read Continue. With displayNext true and no HUD, both sides of the condition are false on every frame, so the state returns base.Manage() forever. It neither reloads nor reaches Result.

The third is repeated work. The load call sits inside the Continue branch, and nothing records that it has already been made. Continue is probably a flag that stays true once the player presses the button. If it stays true for a few frames while the loader spins up, LoadLevel("GameRoot") is called once per frame. The comment beside it already says the phase for that frame still comes from base.Manage(). So the state keeps running, and keeps asking.

I want one decision point that covers all three. Manage should first handle the case where no next song is offered, exactly as now: log gp_song_complete for SINGLE, log gp_song_inclass_complete for Class, and return Result. Only after that does it deal with continuing. Continuing then has three triggers: there is no HUD to wait on, the player pressed Continue, or a fixed countdown has run out. Whichever comes first requests the load. A loadRequested flag makes sure the request happens once per visit, and it also stops the countdown from ticking after the request.

The timer is a float, waitTimer, that accumulates Time.deltaTime while the offer is up. UnityEngine is already imported, so no new using is needed. I choose the scaled delta rather than unscaled on purpose. If the game pauses by setting the time scale to zero, which is probably how pausing works here, the countdown freezes with it. A paused player is then never pushed into the next song. The limit is a private const AutoContinueDelay of 10 seconds, kept next to the other state fields. Ten seconds is long enough to read the prompt and short enough to keep a class moving. As a const it is easy to find and tune. I see no caller that would configure it, so I keep it off the public surface rather than adding a constructor argument or a settable field.

I considered leaving the no-HUD case alone and only fixing the time limit. With a countdown alone, a missing HUD would turn the infinite stall into a ten-second pause with nothing on screen. Continuing at once is the more honest behaviour when there is no prompt to look at. I also considered deciding the no-HUD case in Enter by clearing displayNext. That would send a session with time left straight to Result, which changes how the class ends. The point of the case is that another song is still due, so it belongs on the continue path.

Enter already resets displayNext on each entry so that an earlier visit's choice never carries over. The timer and the load flag need the same treatment. A class passes through this state once per song, and the reloaded GameRoot may reuse the same state object, so a leftover loadRequested of true would silently block the next visit. Both are reset next to displayNext, and I update that comment to cover them. Exit stays empty. Enter is the single place where per-visit values are set, and resetting again in Exit would only duplicate it.

Two examples. In the first, the class is below its length and the player never presses Continue. Today Manage returns base.Manage() every frame, forever. With the new lines, waitTimer climbs by each frame's delta, about 600 frames at a steady 60 frames per second. On the frame it reaches 10.0, the load is requested once, and later frames only return base.Manage(). In the second, the player presses Continue and the flag reads true for three frames before the scene changes. Today that gives three LoadLevel("GameRoot") calls. With the new lines, the first frame sets loadRequested and calls the loader, and the next two skip the whole block.

Some things stay as they are. The Result path is untouched: the same tiers, the same event names, and Result returned on every frame while displayNext is false, without calling base.Manage(). Enter's accounting of ElapsedTime is not touched at all. The example in the existing comment still holds: with SessionLength 1800, ElapsedTime 1620 plus 200 gives 1820, the test fails, and the session ends in Result. The HUD still receives DisplayNextSong at the same moment. The header comment, which says the state waits for the HUD's Continue, has to change to describe the countdown and the no-HUD case. I also note in Enter that showing the prompt starts the countdown.

A test should pin down several things. With no HUD and displayNext true, the first Manage call requests GameRoot. With a HUD whose Continue is held true, the load is requested only once across several calls. With a HUD that never reports Continue, nothing loads until the accumulated delta reaches the delay, and a load follows as soon as it does. In the SINGLE tier, Result still comes back with gp_song_complete logged. Because the countdown reads Time.deltaTime, a play-mode test is the natural fit, or a test that steps frames. The existing end-state tests only refer to the type, so they are unaffected.

@@ -2,14 +2,22 @@
  * Decides after each song whether a class session goes on. Enter adds the finished song to the
  * controller's ElapsedTime in the unit of the selected mode. It then offers a next song only in
  * the Class tier while ElapsedTime is still below SessionLength. Manage goes straight to Result,
- * logging a completion event by tier, when no next song is offered; otherwise it waits for the
- * HUD's Continue and reloads the GameRoot scene.
+ * logging a completion event by tier, when no next song is offered; otherwise it reloads the
+ * GameRoot scene once, as soon as the HUD reports Continue or a short countdown runs out. Without
+ * a HUD there is nothing to wait on, so the next song is loaded right away.
  */
 using UnityEngine;
 
 public class NextSongState : AGameState
 {
     private bool displayNext;
+
+    // Seconds the next-song offer stays up before the session moves on without Continue.
+    private const float AutoContinueDelay = 10.0f;
+
+    // Time spent waiting on the offer since Enter, and whether GameRoot has been requested.
+    private float waitTimer;
+    private bool loadRequested;
 
     // ------------------------------------------------------
     public NextSongState()
@@ -52,8 +60,11 @@
             }
         }
 
-        // Reset on each entry so the choice from an earlier visit never carries over.
+        // Reset on each entry so the choice, the countdown and the load request from an earlier
+        // visit never carry over.
         this.displayNext = false;
+        this.waitTimer = 0.0f;
+        this.loadRequested = false;
 
         // Example: SessionLength 1800 with ElapsedTime 1620 + 200 = 1820 fails the test, so
         // displayNext stays false and the session ends in Result.
@@ -61,6 +72,7 @@
         {
             this.displayNext = true;
 
+            // Showing the offer starts the countdown that Manage checks against AutoContinueDelay.
             if (this.Hud)
             {
                 this.Hud.DisplayNextSong();
@@ -71,25 +83,35 @@
     // ------------------------------------------------------
     public override GameCore.Phase Manage()
     {
-        if ((this.Hud != null && this.Hud.Continue) || !this.displayNext)
+        if (!this.displayNext)
         {
-            if (!this.displayNext)
+            if (GameCore.Singleton<GameCore.GameController>.Instance.CurrentTier == GameCore.Tier.SINGLE)
             {
-                if (GameCore.Singleton<GameCore.GameController>.Instance.CurrentTier == GameCore.Tier.SINGLE)
-                {
-                    GameCore.Singleton<GameCore.Analytics>.Instance.LogEvent("gp_song_complete");
-                }
-                else if (GameCore.Singleton<GameCore.GameController>.Instance.CurrentTier == GameCore.Tier.Class)
-                {
-                    GameCore.Singleton<GameCore.Analytics>.Instance.LogEvent("gp_song_inclass_complete");
-                }
-
-                return GameCore.Phase.Result;
+                GameCore.Singleton<GameCore.Analytics>.Instance.LogEvent("gp_song_complete");
+            }
+            else if (GameCore.Singleton<GameCore.GameController>.Instance.CurrentTier == GameCore.Tier.Class)
+            {
+                GameCore.Singleton<GameCore.Analytics>.Instance.LogEvent("gp_song_inclass_complete");
             }
 
-            // The phase returned in this frame still comes from base.Manage() after the load is
-            // requested.
-            LoadingMgr.LoadLevel("GameRoot");
+            return GameCore.Phase.Result;
+        }
+
+        if (!this.loadRequested)
+        {
+            // Scaled time, so a paused game also holds the countdown.
+            this.waitTimer += Time.deltaTime;
+
+            // Without a HUD nobody can press Continue, so the next song starts right away;
+            // otherwise Continue or the end of the countdown moves the session on.
+            if (this.Hud == null || this.Hud.Continue || this.waitTimer >= AutoContinueDelay)
+            {
+                this.loadRequested = true;
+
+                // The phase returned in this frame still comes from base.Manage() after the load is
+                // requested.
+                LoadingMgr.LoadLevel("GameRoot");
+            }
         }
 
         return base.Manage();
